A membership carries everything needed to tell whether it can be used for a booking: validity dates, credits, the unlimited flag, and the deleted and expired flags. But nothing gives that answer. Each consumer has to combine the fields and remember that credits mean nothing on an unlimited membership, and that a missing expired flag reads as false. Let callers ask whether a membership can be used on a given day for a given number of credits, and ask about dates or credits alone. Refuse negative credits. Monthly entitlement stays out of the answer, and the payload must not change.

The class is a plain carrier for what the backend sends, and the rules for reading it live only in comments. The one on Unlimited says that credits-related fields should be ignored when it is true. The one on IsDeleted says that an absent flag stays distinct from false, while IsExpired reads false when missing. Those rules matter as soon as somebody asks the obvious question, whether this membership can be used, and today each reader has to apply them by hand.

The easiest mistake is with credits. Take a membership with Unlimited true and RemainingAmount 0, and a booking that costs 3 credits. Code that compares the count with the cost gets 0 against 3 and turns the member away, although the comment says the count is to be ignored. With HasCreditsFor(3) the Unlimited flag settles it and the answer is true. The same count with Unlimited false gives false, as it should.

The second trap is expiry. Suppose the backend leaves out the expired flag and sends an ExpiryDate of 31 March 2024. IsExpired then reads false, so a check for 1 April 2024 that trusts the flag alone lets the membership through. CanBeUsedOn also asks IsWithinValidityPeriod, which finds 1 April later than 31 March and returns false. For 31 March itself the period check returns true, because I count both end days as included.

That inclusive reading is a choice, and the type does not prove it. An expiry date on a membership most naturally names the last day it works, so I go with that and say so in the summary. It should still be checked against what the backend means by the value. I compare only the Date part on both sides, so a booking at 18:00 on the last day is not refused because ExpiryDate holds midnight. No time zone conversion happens: the DateTime values are taken as they stand, and the comment tells callers as much.

Missing values need a deliberate answer each. ValidFromDate and ExpiryDate are nullable, and when one is absent I leave that side open, since refusing would invent a limit nobody sent. IsDeleted is compared with != true, so null counts as not deleted, while the property itself keeps the difference between null and false for anyone who needs it. A missing credit count is less friendly: it arrives as zero and cannot be told apart from a real zero, so a limited membership without the count has no credits for a booking that costs any. I document that and do not guess.

For the count itself I read RemainingAmount and do not work it out from the total and the used amount. The backend sends the remaining figure as its own value, and deriving a second one here could contradict it. Reading a single field also keeps the rule short enough to state in one sentence.

I make these methods and not computed properties. A get-only property would probably be written out by a serializer whenever this object is sent or stored, and would so add fields to the JSON. Methods stay out of that, and the class summary now says they are not part of the payload. The mapper in the core project copies ExpiryDate, IsDeleted, IsExpired and the rest property by property, and all of those keep their names, types and values. MembershipDetailsDto derives from this class, so it gains the same questions with no work of its own.

I keep the date and credit questions public on their own as well as combined. A screen that explains why a membership is unusable needs to know which part failed, and a single boolean cannot tell it. The combined method is then only a conjunction of the two with the flags, so there is one place where each rule is written. Returning a reason code would be the richer design, but it would fix an order of precedence between the reasons that nothing here supports.

A negative number of credits has no sensible meaning, and a plain comparison would happily call it affordable, so HasCreditsFor throws ArgumentOutOfRangeException. The check stands before the look at Unlimited, and CanBeUsedOn calls HasCreditsFor first, so the bad argument is refused for every membership and is not hidden when one happens to be deleted or expired. Zero is allowed: it passes for any membership whose remaining count is not below zero.

Two limits are worth writing down. IsExpired carries no date of its own, so when it is true CanBeUsedOn says no for every date, even one earlier than ExpiryDate. That suits deciding about a new booking but not auditing an old one, for which IsWithinValidityPeriod is the better question. The monthly entitlement is also left out. Judging it means knowing how its type and the usage figures count, and those are defined in other types, so I put a note on EntitlementPerMonth and on the combined method to stop anyone assuming it is covered.

Tests should pin the first and last valid day, the day on either side of them, and a late hour on the last day. They should cover each date missing, an unlimited membership with a zero count, a count exactly equal to the cost and one below it, and IsDeleted as null, false and true. One more should pass a negative number with a deleted, unlimited membership and expect the exception, since that fixes the order of the checks.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Membership as returned by the backend. Nullable members may be absent from the payload;
-    /// non-nullable ones default to zero or false when missing.
+    /// non-nullable ones default to zero or false when missing. The methods only answer
+    /// questions about the values held; they are not part of the payload.
     /// </summary>
     public class MembershipDto
     {
@@ -29,6 +30,23 @@
         public DateTime? ValidFromDate { get; set; }
 
         /// <summary>
+        /// Whether the given date falls between ValidFromDate and ExpiryDate, both days included.
+        /// Only the calendar day counts, taken as the values hold it, without time zone conversion.
+        /// A date that the backend did not send sets no limit on its side.
+        /// </summary>
+        public bool IsWithinValidityPeriod(DateTime date)
+        {
+            var day = date.Date;
+
+            if (ValidFromDate.HasValue && day < ValidFromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !ExpiryDate.HasValue || day <= ExpiryDate.Value.Date;
+        }
+
+        /// <summary>
         /// Credit counts; ignore these three when Unlimited is true. Nothing here keeps
         /// RemainingAmount equal to TotalAmount minus UsedAmount.
         /// </summary>
@@ -42,6 +60,22 @@
         /// </summary>
         public bool Unlimited { get; set; }
 
+        /// <summary>
+        /// Whether the membership can cover the given number of credits. Always true when
+        /// Unlimited is set; otherwise RemainingAmount decides as it was sent, so a missing
+        /// count reads as no credits left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of credits is negative.</exception>
+        public bool HasCreditsFor(int credits)
+        {
+            if (credits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(credits), credits, "The number of credits cannot be negative.");
+            }
+
+            return Unlimited || RemainingAmount >= credits;
+        }
+
         public int? FinancialAccountId { get; set; }
         
         public int? ContactAllocationId { get; set; }
@@ -50,6 +84,9 @@
         
         public int? ClassificationId { get; set; }
         
+        /// <summary>
+        /// Not taken into account by CanBeUsedOn; compare it with UsageThisMonth separately.
+        /// </summary>
         public int? EntitlementPerMonth { get; set; }
         
         /// <summary>
@@ -71,7 +108,7 @@
         
         /// <summary>
         /// Nullable, so an absent flag stays distinct from false; IsExpired, by contrast, reads
-        /// false when missing.
+        /// false when missing. CanBeUsedOn treats an absent flag as not deleted.
         /// </summary>
         public bool? IsDeleted { get; set; }
         
@@ -99,5 +136,23 @@
         /// If true, the membership has expired.
         /// </summary>
         public bool IsExpired { get; set; }
+
+        /// <summary>
+        /// Whether the membership can be used on the given date for the given number of credits:
+        /// it has the credits, is neither deleted nor expired, and is within its validity period.
+        /// IsExpired rules the membership out for every date, even one before ExpiryDate.
+        /// The monthly entitlement is not checked.
+        /// </summary>
+        /// <param name="date">The day of use; its time of day is ignored.</param>
+        /// <param name="credits">The number of credits needed, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of credits is negative.</exception>
+        public bool CanBeUsedOn(DateTime date, int credits)
+        {
+            // Credits come first so that a negative number is refused for every membership.
+            return HasCreditsFor(credits)
+                && IsDeleted != true
+                && !IsExpired
+                && IsWithinValidityPeriod(date);
+        }
     }
 }
